Wiping a vault or its seal from disk always overwrites the file exactly once with random bytes before deleting it. Some users want a stronger wipe with several overwrite passes, for example on removable media they intend to hand on. Please make the number of overwrite passes selectable by the caller. Each pass should be forced out to disk before the next one starts. The current single-pass behaviour must stay the default, so existing wipe calls keep doing what they do today. A nonsensical pass count should be rejected without deleting or damaging the file.

Today `SecureWipeFile(string path)` returns early when the file does not exist. Otherwise it reads the file length and opens the file for writing with `FileShare.None`. It then walks the file in 64 KiB steps, filling a chunk with `RandomNumberGenerator.Fill` and writing either a full chunk or the remainder, and finishes with `fs.Flush(true)`. The `finally` deletes the file whether or not the overwrite succeeded. That is a single pass, and nothing lets a caller ask for more.

The need is simple: the caller decides how many times the content is overwritten. The vault code calls `SecureWipeFile(VaultPath)` and `SecureWipeFile(f)` with only a path, so those calls must compile unchanged and keep their single-pass behaviour.

I have two obvious shapes to choose from. One is an optional parameter `int passes = 1` on the existing method. The other is a new two-argument overload, with the existing one-argument method delegating to it. I prefer the overload. It keeps the original signature intact for anything that binds to it as a method group, and the one-argument doc comment can say plainly what default it uses. I also add a public constant, `DefaultWipePasses = 1`, so the default has a name. Callers who want "the default plus some" can refer to it instead of repeating a bare 1.

The loop body moves into a private helper, `OverwritePass(FileStream, byte[], long)`. The outer method then just repeats that helper `passes` times. The helper keeps the exact arithmetic of the present loop: `done` advances by `chunk.Length`, and each write is `Math.Min(chunk.Length, length - done)` bytes. Because of that, the final partial chunk never writes past the original length and never grows the file. The chunk buffer is allocated once in the outer method and reused by every pass, since its content is refilled with fresh random bytes on each write anyway.

Two details matter once there is more than one pass. First, the stream position. After a pass has written `length` bytes, `fs.Position` sits at `length`. A second pass without rewinding would append to the file instead of overwriting it. So every pass sets `fs.Position = 0` first. For the first pass this does nothing, because `FileMode.Open` already starts at zero. Second, the flush. The present code calls `Flush(true)` once at the end. With several passes issued back to back, the operating system cache can legally coalesce them, so only the last pass may reach the medium. Moving `Flush(true)` into the per-pass helper forces every pass through to disk before the next one begins, which is the point of asking for several.

Validation of the pass count needs care because of the `finally`. If the check `passes < 1` sat inside the `try`, an invalid count would throw and the `finally` would still delete the file. The file would vanish without ever being overwritten, which is the opposite of what the caller asked for. So the `ArgumentOutOfRangeException` is thrown as the very first statement, before even the `File.Exists` check. An invalid count then fails loudly and leaves the file exactly as it was. Checking it before `File.Exists` also means a bad argument is reported consistently, whether or not the file happens to exist.

I considered capping the pass count at some maximum. I decided against it because no value in the code suggests a sensible ceiling. A caller asking for many passes on a large file simply waits longer, and that is their choice.

Edge cases. An empty file gives `length` 0, so each pass writes nothing, flushes, and the file is deleted afterwards. That matches today apart from the extra flushes. A missing file still returns silently for any valid count. An I/O failure during any pass still propagates, with the `finally` deleting the file, just as it does now for the single pass.

Here is a concrete example with a 100,000-byte seal file. Under the present lines, one pass writes 65,536 bytes and then 34,464 bytes, flushes once, and deletes the file. Under the new lines, `SecureWipeFile(path)` does exactly the same through `DefaultWipePasses`. `SecureWipeFile(path, 3)` rewinds three times, writes 65,536 plus 34,464 bytes each time for 300,000 bytes in total, calls `Flush(true)` three times, and then deletes the file. `SecureWipeFile(path, 0)` is not expressible today. With the new lines it throws `ArgumentOutOfRangeException` naming `passes`, and the 100,000-byte file remains on disk untouched.

Beyond the method itself, the doc comments need updating. The old summary on the one-argument method is still true, but it now also states which default it uses. The new overload's summary describes the repeated passes, the per-pass flush, and the fact that a bad count leaves the file in place. Nothing else in the class relates to file wiping, and the key derivation, MAC and cipher methods are untouched.

Tests should pin down several things. After a multi-pass wipe the file is gone. A count of zero or a negative count throws and leaves the original bytes intact. A missing path with a valid count returns without error. An empty file is deleted. The one-argument call still deletes the file, so the vault's existing wipe paths are unaffected. Directly checking that each pass rewrote the data is awkward, because the file is deleted at the end. A practical proxy is a test that pins down that the file length never grows across passes, which I expect the writes to guarantee.

@@ -11,6 +11,11 @@
     /// </summary>
     internal static class CryptoService
     {
+        /// <summary>
+        /// Number of overwrite passes used by <see cref="SecureWipeFile(string)"/>.
+        /// </summary>
+        public const int DefaultWipePasses = 1;
+
         public static byte[] RandomBytes(int count)
         {
             return RandomNumberGenerator.GetBytes(count);
@@ -76,9 +81,21 @@
 
         /// <summary>
         /// Overwrites the file with random bytes before deleting it; a missing file is ignored.
+        /// Uses <see cref="DefaultWipePasses"/> overwrite passes.
         /// </summary>
         public static void SecureWipeFile(string path)
         {
+            SecureWipeFile(path, DefaultWipePasses);
+        }
+
+        /// <summary>
+        /// Overwrites the file with fresh random bytes <paramref name="passes"/> times, forcing each
+        /// pass to disk, before deleting it; a missing file is ignored. The pass count is checked
+        /// before the file is touched, so a bad count leaves the file in place.
+        /// </summary>
+        public static void SecureWipeFile(string path, int passes)
+        {
+            if (passes < 1) throw new ArgumentOutOfRangeException(nameof(passes), passes, "At least one overwrite pass is required.");
             if (!File.Exists(path)) return;
             try
             {
@@ -86,15 +103,28 @@
                 using (var fs = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None))
                 {
                     var chunk = new byte[64 * 1024];
-                    for (long done = 0; done < length; done += chunk.Length)
+                    for (int pass = 0; pass < passes; pass++)
                     {
-                        RandomNumberGenerator.Fill(chunk);
-                        fs.Write(chunk, 0, (int)Math.Min(chunk.Length, length - done));
+                        fs.Position = 0;
+                        OverwritePass(fs, chunk, length);
                     }
-                    fs.Flush(true);
                 }
             }
             finally { File.Delete(path); }
+        }
+
+        /// <summary>
+        /// One pass: fills the first <paramref name="length"/> bytes of the stream with random data
+        /// and flushes through to disk so the next pass cannot be merged with it in the OS cache.
+        /// </summary>
+        private static void OverwritePass(FileStream fs, byte[] chunk, long length)
+        {
+            for (long done = 0; done < length; done += chunk.Length)
+            {
+                RandomNumberGenerator.Fill(chunk);
+                fs.Write(chunk, 0, (int)Math.Min(chunk.Length, length - done));
+            }
+            fs.Flush(true);
         }
 
         /// <summary>
